A device snapshot whose network mode nobody has filled in currently claims to be in bridge mode, because an untouched `Mode` on `EntityData.NetworkData` reads as `BRIDGE`. A real bridged device and one that was never queried look the same to whoever receives the data. Until a mode is set, the snapshot should say `UNKNOWN`. A mode value that is none of the three defined ones should also read as `UNKNOWN` rather than travel on as a number with no meaning. Setting `BRIDGE`, `SPLIT` or `UNKNOWN` must work as it does today, with the same numeric values.

`Mode` is a plain auto-property of type `int` with no initialiser, so a fresh `NetworkData` holds 0. The constants right above it give 0 the name `BRIDGE`, 1 the name `SPLIT` and -1 the name `UNKNOWN`. An object that nobody has touched therefore makes a positive claim about the device, although the class has a value meant for exactly the case where nothing is known. The summary on the class even describes this as a property of the type, which tells a reader about the trap without removing it.

This matters because the object comes into being without anyone asking for it. `BaseDeviceUpdateData` creates its `Network` property with `new()`, so every update built on it carries a `NetworkData` whether or not the collector knows anything about the network. `FlexaEntityCollector` assigns `EntityData.NetworkData.UNKNOWN` to the mode itself, so it already works around the default. Any other code that fills an update has to remember the same step, and forgetting it gives no error, only a wrong answer that looks right.

The most direct repair is to let the object start in the state it is really in. I want the starting value to be `UNKNOWN` inside `NetworkData` itself, not in whatever creates it. Setting it in the base update class would cover the inherited property but leave a directly constructed `NetworkData` wrong, and it would put knowledge of the mode values in a second place.

Renumbering the constants so that 0 means unknown would also cure the default, and it would need no initialiser. I rule that out. These are public `const int` values, which the compiler copies into the calling assemblies, so anything not rebuilt would keep the old numbers. The numbers are probably also what the receiving side of the gateway interprets. Turning `Mode` into an enum or a nullable `int` has a similar cost, since callers assign `int` constants to it and readers expect an `int` back.

The second half is what the setter accepts. The summary says that `Mode` takes one of three values, yet the property stores any integer. If a device reports a mode that this model has no name for, the raw number goes through and the receiver has to guess. It is the same fault seen from the other side: the mode is not known, and the object does not say so. Folding such a value into `UNKNOWN` makes the documented set of values true.

I considered throwing an `ArgumentOutOfRangeException` for an undefined value. For a snapshot that gathers many readings, that would lose the whole update over one field, and it would bring an exception to a property that has never thrown one. Reporting the mode as unknown is milder and accurate. The price is that the unfamiliar number is no longer visible in the snapshot, which I accept because nothing in this class gives it a meaning.

In practice this means a private backing field that starts as `UNKNOWN`, a getter that returns it, and a setter that keeps the value when it is `BRIDGE` or `SPLIT` and stores `UNKNOWN` otherwise. The constants can be used directly in a pattern, so the condition reads like the sentence in the summary. `UNKNOWN` needs no branch of its own, because the fallback already yields it. A short comment on the field is worth having, since someone could otherwise tidy the initialiser away without noticing that 0 is a real mode.

Two inputs show the difference. For `new NetworkData()` with nothing assigned, reading `Mode` gives 0 today, which is `BRIDGE`; with the new field it gives -1, which is `UNKNOWN`. For an assignment of 2, reading back gives 2 today and -1 afterwards. Assigning 0, 1 or -1 gives back 0, 1 or -1 in both cases, so a collector that sets the mode properly gets what it gets now, including the one that assigns `UNKNOWN` first.

The visible effect is on updates that never set the mode: they go out with -1 where they carried 0. That is the purpose of the change, but it deserves a check at the receiving end. -1 is already a value that end can meet, because a collector assigns it, so I expect it to be handled. It is also worth looking for a collector that relies on the silent 0 for a device that really is bridged. Such code would now have to say `BRIDGE` outright, which it should have done from the start.

Serialisation is the other thing to keep in mind. The property keeps its name, its type and its public getter and setter, and the backing field is private, so a serialiser working on public properties sees the same shape. Reading back a payload that has no mode now yields `UNKNOWN`, which is the better answer. The one awkward case would be a serialiser configured to omit default values: it would drop a 0 on writing, and the reader would then take a bridged device for unknown. I have no sign of such a setting, but it still has to be checked.

The comments have to follow. The class summary states that a new object reports `BRIDGE`, which becomes false, so it should describe the new starting value and the treatment of other numbers. The header at the top mentions the inherited `Network` property and its type; that is a good spot to say that its mode is unknown until set, because people who fill in a snapshot start reading there.

A test should pin down that a new `NetworkData` reports `UNKNOWN`, that each of the three constants survives a round trip through `Mode`, and that values on both sides of the defined range, such as 2 and -2, read back as `UNKNOWN`. One more case should set `SPLIT` and then an undefined number, to show that the earlier mode does not linger. Asserting that `BRIDGE` is still 0 would also guard against someone solving this later by renumbering.

@@ -2,7 +2,7 @@
  * Full amplifier snapshot. It adds input and output meters, an input matrix, mains readings,
  * routing and speaker descriptions to the inherited info and faults. Every collection is get-only
  * and created empty, so it is filled by appending. The nested types are also used elsewhere; the
- * inherited Network property is an EntityData.NetworkData.
+ * inherited Network property is an EntityData.NetworkData, whose mode is UNKNOWN until it is set.
  */
 using System.Collections.Generic;
 
@@ -71,8 +71,8 @@
         }
 
         /// <summary>
-        /// Mode takes BRIDGE, SPLIT or UNKNOWN. Because an int defaults to 0, a new NetworkData
-        /// reports BRIDGE until Mode is set, not UNKNOWN.
+        /// Mode takes BRIDGE, SPLIT or UNKNOWN. A new NetworkData reports UNKNOWN until Mode is
+        /// set, and any value that is not one of the three is held as UNKNOWN.
         /// </summary>
         public class NetworkData
         {
@@ -80,7 +80,14 @@
             public const int SPLIT = 1;
             public const int UNKNOWN = -1;
 
-            public int Mode { get; set; }
+            // The initial value is needed: an int defaults to 0, which would mean BRIDGE.
+            private int _mode = UNKNOWN;
+
+            public int Mode
+            {
+                get => _mode;
+                set => _mode = (value is BRIDGE or SPLIT) ? value : UNKNOWN;
+            }
 
             public List<NetworkDataInterface> Interfaces { get; } = [];
         }
